Links can be written out as text but never read back. ToString prints a link as "[Type]" or "[Type:Id]", yet nothing turns that text into a link again. Anything that logs a link, shows it in a debug field or keeps it as a plain string has to split the brackets and colon by hand, with its own idea of the format. The link class should turn its own text form back into an equal link. Ids that contain a colon must survive the trip. Text that is not in the link format should be rejected with a clear error, not quietly misread.

Today the class has exactly one textual representation, produced by ToString. When m_sId is empty it emits an opening bracket, the type and a closing bracket. Otherwise it puts a colon between type and id. The format is fixed in that method as three literal strings, and nothing else in the class refers to it. So the format exists only as output. There is no inverse, and any reader would have to rediscover the rules from the comment above ToString.

The need is real for this class in particular. Links are built in many places with different kinds of ids. Some come from CreateRandomTLinkId, which uses a Guid string. Some types come from GetType().ToString(), and tutorial links take the object's name as their id. The text form is the natural way to show or hand around such a key, and turning it back into a key only belongs here, next to the code that defines the format.

I want the three format characters, open bracket, separator and close bracket, named once as constants. Then ToString and the new reader cannot drift apart. The constants are private and const, so Unity does not serialize them, and the stored shape of the class stays the two public string fields. ToString keeps building the same text. A char concatenated with a string is string concatenation in C#, so kcOpen + m_sType gives the same "[Doc" the literal "[" gave. The output for every existing link is unchanged.

The reader itself is a public static Parse on the class, next to ToString. It throws System.FormatException on malformed input and ArgumentNullException on null. These are the standard exceptions for this kind of reader, so callers need no new types. I considered a non-throwing variant that returns a bool, but the request is for clear rejection of bad text. A single entry point that fails loudly matches how CompareTo already treats a wrong argument, by letting the cast throw.

The actual splitting goes into a private helper, SplitText, that returns false when the shape is wrong and fills the type and id through out parameters. Parse then only decides what to do on failure. The helper checks that the text is at least two characters long, starts with the open bracket and ends with the close bracket. It then takes the body between them.

The key decision is where to split. I split at the first separator in the body. An id like a tutorial name may well contain a colon, and a Guid does not, so putting the whole remainder into the id keeps such ids intact. The cost lands on the type side. A type that contains a colon cannot round-trip. Types in this program are short names such as "Flight", "Vehicle" or "JetBridge", or GetType() output, which probably never contains a colon, so this is the right trade. Brackets inside the type are harmless, because only the first and last characters are treated as delimiters. A generic type name such as "Foo`1[X]" survives as long as it has no colon.

Two examples under the current lines. ToString on a link with type "Doc" and id "7" gives "[Doc:7]". A link of type "Flight" with an empty id gives "[Flight]". Neither string can be turned back into a link. Under the new lines, Parse("[Doc:7]") yields type "Doc" and id "7". Parse("[Flight]") yields type "Flight" and an empty id. Both compare equal to the originals through Equals and through operator ==, which relies on CompareTo over both strings. Parse("[Tutorial:Intro:2]") gives type "Tutorial" and id "Intro:2".

There are edge cases to be clear about. "[]" parses to an empty type and empty id, which is exactly what ToString prints for a default-constructed link, so that round-trips. "[:7]" gives an empty type with id "7", again matching ToString. "[Doc:]" is never produced by ToString, but it parses to type "Doc" with an empty id. That link equals the one ToString would have printed as "[Doc]", so accepting it loses nothing. "Doc:7" without brackets, "[Doc" and the empty string all fail the shape check and raise FormatException with the offending text in the message. Whitespace is not trimmed. " [Doc]" is rejected rather than guessed at, which keeps the reader strict and predictable.

Parse builds its result through the existing two-argument constructor. The empty-id case passes string.Empty, the same value the constructor's default and the field initializers use. So a parsed link is indistinguishable from one built directly. The header comment gets a sentence saying the text form can be read back. The comment above ToString points at Parse and notes the first-colon rule, so the format is documented where it is written.

Nothing existing changes behaviour. ToString, Equals, GetHashCode, CompareTo and the operators keep their current logic. The callers that construct links, assign m_sType and m_sId directly, or use CreateRandomTLinkId are untouched. No stored data moves, because the serialized fields are the same two strings.

A test should pin down a few things. Round trips for a link with and without an id. A Guid id from CreateRandomTLinkId. An id containing a colon. The empty link "[]". It should also check that "[Doc:]" equals a link of type "Doc" with an empty id, and that unbracketed text, a missing closing bracket, an empty string and null each throw the expected exception. One case should also state the known limit: a type containing a colon with an empty id, say type "A:B", prints "[A:B]", and that text parses back as type "A" with id "B".

@@ -1,7 +1,8 @@
 /*
  * Identifies a linked item by a type string plus an id string. Equality, hashing and ordering all
  * rest on both strings, so links can serve as dictionary keys or be sorted, type first and then
- * id.
+ * id. The text form written by ToString can be read back with Parse, so a link shown or kept as a
+ * string can be turned into an equal link again.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public string m_sType = string.Empty;	// The document type to which this link belongs to
 
 	public string m_sId = string.Empty;		// The Id in the type domain, to which this TLinkId belongs to
+
+	private const char kcOpen = '[';		// Starts the text form of a link
+	private const char kcSeparator = ':';	// Separates type from id in the text form
+	private const char kcClose = ']';		// Ends the text form of a link
 
     public TLinkId()
     {
@@ -40,12 +45,28 @@
     public override string ToString()
 	{
         // An empty id prints only the type: type "Doc" gives "[Doc]", but with id "7" gives
-        // "[Doc:7]".
+        // "[Doc:7]". Parse reads both forms back; it splits at the first separator, so an id may
+        // contain one but a type may not.
         if (m_sId == string.Empty)
-            return "[" + m_sType + "]";
+            return kcOpen + m_sType + kcClose;
         else
-            return "[" + m_sType + ":" + m_sId + "]";
+            return kcOpen + m_sType + kcSeparator + m_sId + kcClose;
 	}
+
+    public static TLinkId Parse(string sText)
+    {
+        // Accepts the text written by ToString, "[Type]" or "[Type:Id]", and rejects anything that
+        // is not enclosed in brackets.
+        if (object.ReferenceEquals(sText, null))
+            throw new System.ArgumentNullException("sText");
+
+        string sType;
+        string sId;
+        if (!SplitText(sText, out sType, out sId))
+            throw new System.FormatException("Link id text must look like [Type] or [Type:Id]: " + sText);
+
+        return new TLinkId(sType, sId);
+    }
 
     public override bool Equals(object obj)
     {
@@ -99,4 +120,26 @@
     {
         return !(obj1 == obj2);
     }
+
+    private static bool SplitText(string sText, out string sType, out string sId)
+    {
+        sType = string.Empty;
+        sId = string.Empty;
+
+        if (sText.Length < 2 || sText[0] != kcOpen || sText[sText.Length - 1] != kcClose)
+            return false;
+
+        // Split at the first separator only, so an id may itself contain one.
+        string sBody = sText.Substring(1, sText.Length - 2);
+        int iSeparator = sBody.IndexOf(kcSeparator);
+        if (iSeparator < 0) {
+            sType = sBody;
+        }
+        else {
+            sType = sBody.Substring(0, iSeparator);
+            sId = sBody.Substring(iSeparator + 1);
+        }
+
+        return true;
+    }
 }
